The run monitor never lets go of the work items it watches. Every item it starts tracking gets a completion handler, but that handler stays attached after the item has finished and been dropped from the running set. It also stays attached when the process stops and the monitor aborts everything. So a finished or aborted item keeps a reference to the monitor. An item that is run again gains one more handler each time. Each item should carry exactly one handler while it is tracked, and none once it has left the set.

The monitor's job is to know which work items are still running so the process can tell when it is done. Run adds the item and its resource to the `_run` dictionary under the lock. It then attaches `Item_StatusChanged` to the item's `StatusChanged` event and returns true. When that handler sees the item completed, it calls Remove, which takes the item out of the dictionary if the set still exists. On stop, `Host_Stopping` detaches the whole set under the lock, sets `_run` to null and aborts every item outside the lock.

Nothing ever unsubscribes. The `+=` in Run has no matching `-=` anywhere in the class. Once an item completes, the monitor no longer cares about it, yet the item's event still holds a delegate pointing at the monitor. It keeps calling `Item_StatusChanged` on every later status change, and each of those calls that finds the item completed takes the lock just to find nothing to remove.

The effect piles up when the same item is run more than once. The dictionary allows this as long as the earlier run has completed, because Remove took the key out. Take an item A run three times in a row, each run completing before the next. Under the present lines, A's `StatusChanged` ends up with three delegates targeting the monitor. The third completion calls Remove three times: the first removes A, the other two take the lock for nothing. A fourth run would add a fourth. Under the new lines, A carries one delegate during each run and none between runs, and each completion calls Remove once.

The stop path has the same leak. `Host_Stopping` aborts the items it detached. The comment there already admits that the completion handlers then reach Remove only to find `_run` null. Every item that was running at stop time therefore keeps a live handler into a monitor that has nothing left to track. It also pays a lock round trip on every later change of status that leaves it completed.

The fix is to tie the handler's lifetime to the item's membership in the set. The handler is attached when the item enters the set, as now. It is dropped when the item leaves, either through completion or through the stop. I give attaching and detaching one small private helper each. Both then build the delegate from the same method on the same instance. That matters because `-=` with a freshly created delegate only removes the subscribed one when target and method match. That holds for a plain C# event and is probably also how the item's event accessors behave.

In the completion handler, the detach comes first and the removal second. I considered the reverse order, and also making the detach depend on whether Remove actually found the item. Removing first opens a window: a concurrent re-run could add the item and attach a fresh handler, and the later detach would strip that new handler, leaving the re-run untracked for good. That is worse than the leak. Making the detach conditional fails a different way. After a stop, Remove finds `_run` null, so the handler would never be detached. Detaching unconditionally on completion, before the removal, avoids both problems. An item is probably not re-run while its own completion is still being reported.

In `Host_Stopping`, each item is detached just before it is aborted, still outside the lock. The abort then raises its status change to whatever other listeners the item has, but no longer to the monitor. Remove would have been a no-op anyway because `_run` is null. So the only observable difference is that the monitor stops being referenced. The comment above `_run = null` says completion handlers find `_run` null. That stops being the normal path, so it has to be reworded to say the handler is dropped before the abort. The single-statement foreach body grows into a braced block holding the detach and the abort.

Run itself keeps its order: add under the lock, then subscribe. The existing comment relies on a completed item invoking the handler at once when subscribed. With the new handler, that immediate call now also detaches, so the comment gets a short addition saying the handler goes away with the item. The early `return false` when `_run` is null still happens before any subscription, so a refused item never receives a handler. The broadcast callback in Initiate then aborts it exactly as it does today.

One race deserves a look. Run may have added the item and released the lock when `Host_Stopping` takes the set. The stop path then detaches a handler that is not there yet, which is harmless, and aborts the item. After that, Run attaches. Since the item is by then aborted, it is probably completed in the sense of `WorkItem.IsCompleted`, so the replay the Run comment describes fires the handler at once. The handler detaches itself and Remove finds `_run` null. No handler is left behind in that interleaving either.

The duplicate case is unchanged. If the same item is run while still in the set, `Dictionary.Add` throws before the subscription line is reached, exactly as the comment in Run says. No second handler is attached, and the first stays in place for the run already being tracked.

IsRunning, Snapshot, Remove and the dictionary contents behave as before. Items enter and leave `_run` at the same moments. The handler only loses its subscription at the point where its work is done. The public members keep their signatures, and the `Processing` code that installs a `new RunMonitor()` needs nothing different.

A test should use a work item whose `StatusChanged` subscriber count can be observed. Run it, complete it, and expect zero subscribers from the monitor while `IsRunning` reports false. Run it again and expect exactly one subscriber while it runs. A second test should run two items, raise the host's stopping event, and expect both items aborted and neither holding the monitor's handler afterwards.

A third test should complete an item after stop and check that no exception escapes and that `IsRunning` still reports false. Together these pin down both exits from the set, completion and stop, plus the re-run case that currently accumulates handlers.

@@ -50,12 +50,15 @@
 				if (_run == null)
 					return;
 				run = _run;
-				// The set is detached under the lock and aborted outside it; Remove, called from
-				// the completion handlers, then finds _run null.
+				// The set is detached under the lock and aborted outside it; each item loses the
+				// monitor's handler before its abort, so nothing reports back to a stopped monitor.
 				_run = null;
 			}
 			foreach (IWorkItem item in run.Keys)
+			{
+				Detach(item);
 				item.Abort();
+			}
 		}
 
 		public void Shutdown(IProcessHost host)
@@ -78,14 +81,29 @@
 				_run.Add(item, res);
 			}
 			// Subscribing after adding matters: an item already completed invokes the handler at
-			// once and is removed straight away.
+			// once and is removed straight away, together with its handler.
+			Attach(item);
+			return true;
+		}
+		// A tracked item carries exactly one handler of this monitor and loses it as soon as it
+		// leaves the set, so a finished item keeps no reference to the monitor and an item run
+		// again does not collect a second handler.
+		private void Attach(IWorkItem item)
+		{
 			item.StatusChanged += new ItemStatusChanged(Item_StatusChanged);
-			return true;
+		}
+		private void Detach(IWorkItem item)
+		{
+			item.StatusChanged -= new ItemStatusChanged(Item_StatusChanged);
 		}
 		private void Item_StatusChanged(IWorkItem item, ItemStatusChangedArgs args)
 		{
-			if (WorkItem.IsCompleted(item))
-				Remove(item);
+			if (!WorkItem.IsCompleted(item))
+				return;
+			// Detach before removing: once removed, the item may be run again and attach a fresh
+			// handler, which must not be stripped here.
+			Detach(item);
+			Remove(item);
 		}
 		private void Remove(IWorkItem item)
 		{
